The error list can only drop every error with a given code. Code that re-checks a condition must therefore remove the error and add a fresh one, even when the message has not changed. Bound views see the row vanish and reappear at the end of the list. There is also no direct way to ask whether a code is present or which errors carry it, and no way to learn how many errors a removal took out. The list should support these by-code queries, report removal counts, and update a code's single error in place, notifying only what actually changed.

Today the error list offers one by-code operation, RemoveErrorCode. It walks the collection and copies every error whose ErrorCode equals the given code into a temporary PokerErrors. It then walks that copy and calls Remove on each entry, which raises one CollectionChanged per error. The method returns nothing. Nothing else in the class deals with codes, so any other question about codes has to be answered by hand-written loops wherever it comes up.

The callers show the pattern this forces. The pay structure check calls RemoveErrorCode("PayStructureFixedError") and then immediately adds a new PokerError with the current message under that code. It does this every time it runs. If the condition is still failing with the very same text, a bound list view receives a removal and an insertion for what is really the same error. The row moves to the end of the list, and any selection on it is lost. The tournament code does the same with its own codes. There the code can map to several errors, one per unseated player, so remove-then-add is the right shape in that case.

What is missing is a way to say "this code should now have exactly this one error with this message" without churning the collection. Two smaller pieces are also missing: asking whether a code is present at all, and getting the errors that carry a code. Neither can be answered today without enumerating the collection. RemoveErrorCode's silence about how much it removed is a smaller gap in the same area.

I want the new operation to keep the first existing error with the code where it stands. If its ErrorMessage differs, it gets the new message through the property, so the PokerError raises its own PropertyChanged for "ErrorMessage". Every further error with the same code is removed, one notification each, just as RemoveErrorCode does. Only when no error with the code exists is a new PokerError appended. The method returns whichever error remains, so a caller can go on to set a Recommendation on it. When the message is already equal, nothing is assigned, because the ErrorMessage setter notifies unconditionally and would otherwise report a change that did not happen.

One alternative the code itself suggests is to fold this into RemoveErrorCode behind a flag. That would muddle a method whose callers rely on it removing everything. Another is to make the property setters compare before notifying. That would change what every existing setter raises, which callers may depend on. Putting the comparison in the new method alone keeps the existing setters and RemoveErrorCode behaving exactly as today.

Collection safety drives the structure of the new method. The comment on RemoveErrorCode already explains that removing while a foreach enumerates the collection throws InvalidOperationException. So the new method uses the same two-pass shape. It first enumerates, remembering the first match and gathering the rest into a temporary PokerErrors. Only afterwards does it remove the gathered ones and adjust or append. I reuse PokerErrors for the temporary list to match the existing method, and because it needs no further import.

The two queries are plain loops with the same match rule, error.ErrorCode == errorCode. That is string value equality, so a null code asks about errors whose code is null, consistent with RemoveErrorCode. HasErrorCode returns at the first hit. GetErrorsByCode returns a new List<PokerError> in collection order. Because it is a copy, a caller can remove items from the collection while walking the result. That needs System.Collections.Generic, so the using block gains that import. I do not return a PokerErrors there, because an ObservableCollection would invite binding to a detached snapshot.

RemoveErrorCode changes only in its return type, from void to int, returning tempErrors.Count. Its two passes, its matching and the order and number of its notifications stay exactly as they are. Callers that call it as a statement, as all current callers do, still compile and see the same effects. Its summary gains a sentence about the returned count so the comment stays accurate.

Take the list [a/"One", b/"Two", c/"One"]. RemoveErrorCode("One") behaves as before: a is removed, then c, leaving [b]. Now it also returns 2. With no match, say RemoveErrorCode("Three"), nothing changes and it returns 0. SetErrorCode("One", "z") on the original list keeps a, collects c, removes c, and assigns "z" to a's ErrorMessage. The result is [a("z")/"One", b/"Two"], with one CollectionChanged for c and one PropertyChanged on a. The remove-then-add pattern would instead give [b, new("z")/"One"], with two removals and one insertion. Calling SetErrorCode("One", "z") a second time raises nothing at all and returns a.

A few edge cases need thought. If no error has the code, SetErrorCode appends a new PokerError built with the existing two-argument constructor, so its Recommendation is null, just as with remove-then-add. If an error is kept, its existing Recommendation is left untouched. That is a deliberate difference, and I state it in the summary. Callers that want a fresh recommendation can set it on the returned error. An odd case is the same PokerError instance added to the list twice. The second occurrence lands in the extras, and Remove takes out the first equal item, which is the kept slot. One copy still remains, but at the later position. That is acceptable for a list that should never hold one instance twice.

Serialization is unaffected. PokerErrors gains only methods, no fields, and PokerError is not touched. The header comment at the top, which describes PokerErrors only in terms of removal, gets a sentence about querying codes and updating one code's error in place so it matches the class again.

Existing callers need no change. The pay structure check could later switch to SetErrorCode to stop its row from jumping. The tournament's per-player errors should keep remove-then-add, because SetErrorCode deliberately leaves exactly one error per code.

Tests should pin down several things. RemoveErrorCode returns 2 on the mixed list and 0 on a miss. HasErrorCode is true for "One" and false for "Three". GetErrorsByCode("One") returns a and c in that order and is independent of later removals. SetErrorCode on the mixed list leaves two items, with the original a instance first holding the new message. It returns that same instance, and it raises no PropertyChanged when the message is unchanged. On a code that is absent, it appends a new error at the end with the given message and code.

@@ -2,9 +2,12 @@
  * An error carries a message, a code and a recommendation, and raises PropertyChanged when any of
  * them is set through its property. PokerErrors is an observable list of these in which all errors
  * sharing one code can be removed at once, with each removal notifying bound views separately.
+ * The list can also be asked whether a code is present and which errors carry it, and the error
+ * for one code can be set in place so an unchanged error is neither removed nor re-added.
  */
 using System;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Collections.ObjectModel; 
 
 namespace PokerLibrary.Data
@@ -112,11 +115,42 @@
     public class PokerErrors : ObservableCollection<PokerError>
     {
        /// <summary>
+       /// True when at least one error carries the given code. Codes match by string value,
+       /// the same way RemoveErrorCode matches them, so a null code asks about errors whose
+       /// code is null.
+       /// </summary>
+       public bool HasErrorCode(string errorCode)
+       {
+           foreach (PokerError error in this)
+           {
+               if ( error.ErrorCode == errorCode )
+                   return true;
+           }
+           return false;
+       }
+
+       /// <summary>
+       /// Returns the errors that carry the given code, in the order they appear here. The
+       /// returned list is a copy, so the caller may change this collection while walking it.
+       /// </summary>
+       public List<PokerError> GetErrorsByCode(string errorCode)
+       {
+           List<PokerError> matches = new List<PokerError>();
+           foreach (PokerError error in this)
+           {
+               if ( error.ErrorCode == errorCode )
+                   matches.Add(error);
+           }
+           return matches;
+       }
+
+       /// <summary>
        /// Works in two passes because removing from a collection while a foreach enumerates it
        /// throws InvalidOperationException. Codes match by string value, so a null code removes
-       /// every error whose code is null; with no match nothing changes.
-       /// </summary>
-       public void RemoveErrorCode(string errorCode)
+       /// every error whose code is null; with no match nothing changes. Returns how many
+       /// errors were removed, which is 0 when no error matched.
+       /// </summary>
+       public int RemoveErrorCode(string errorCode)
        {
 
            PokerErrors tempErrors = new PokerErrors();
@@ -137,8 +171,50 @@
                this.Remove(error);
            }
 
-
-
+           return tempErrors.Count;
+       }
+
+       /// <summary>
+       /// Leaves exactly one error with the given code and the given message. If errors with
+       /// the code already exist, the first of them is kept where it stands and only its message
+       /// is updated, raising PropertyChanged only when the text really differs; the others are
+       /// removed one by one. If none exists, a new error is appended. Unlike RemoveErrorCode
+       /// followed by Add, an unchanged error stays in place and bound views see no removal and
+       /// insertion. The kept error's Recommendation is left as it is. Returns the error that remains.
+       /// </summary>
+       public PokerError SetErrorCode(string errorCode, string errorMessage)
+       {
+           PokerError kept = null;
+           PokerErrors extraErrors = new PokerErrors();
+           //keep the first error with the code and collect the rest,
+           //removing nothing while the collection is enumerated
+           foreach (PokerError error in this)
+           {
+               if ( error.ErrorCode != errorCode )
+                   continue;
+
+               if (kept == null)
+                   kept = error;
+               else
+                   extraErrors.Add(error);
+           }
+
+           foreach (PokerError error in extraErrors)
+           {
+               this.Remove(error);
+           }
+
+           if (kept == null)
+           {
+               kept = new PokerError(errorMessage, errorCode);
+               this.Add(kept);
+           }
+           else if (kept.ErrorMessage != errorMessage)
+           {
+               kept.ErrorMessage = errorMessage;
+           }
+
+           return kept;
        }
     }
 }
